A beginner set popup stage that arrives without a URL is currently used up although nothing was shown. When the first URL is missing, the first popup is marked as shown and never appears later. An empty two-day or seven-to-five-day URL is treated as showable, and a null or absent one makes parsing fail. A stage with no URL should be passed over, leave no record, and let the remaining stages be considered in the same call. It should still appear once its URL arrives. An unshown two-day stage must not open the seven-to-five-day one.

GetBeginnerSetPopupUrl is meant to record what was shown, but its first branch never asks whether there is anything to show. If BEGINNER_SET_POPUP_FLAG holds nothing, it stores "1" and returns dto.FirstUrl, whatever that is. The flag therefore really means that the method was called once, and a player whose first response had no URL loses that popup for good.

This is easy to reach. HomeDao builds the object from an as-cast of the response value, so a value of another type arrives as null, yet the resulting BeginnerSetDto is itself not null and passes the null check in HomeSceneController. With a fresh store and such an object, the present code writes "1" and returns null. If a later response carries "A" as the first URL, the flag is already set and "A" is skipped. With the new condition the first call writes no flag and goes on to the later stages, and the later call returns "A" and sets the flag then.

The dated stages have the same weakness in a different form. Their conditions compare the URL with null only, so an empty string passes. Take a two-day section with an empty url and limited_item_id 12, with the first flag already set. Today the condition holds, the id becomes the text "12", and the branch goes on to its bookkeeping, which by the header's account records the id as shown. When a real URL for item 12 turns up, that id probably counts as seen already. With string.IsNullOrEmpty in the condition the branch is not entered at all, so 12 stays unrecorded and its popup can still come.

The null comparison also shows an intention that parsing defeats. The constructor calls ToString directly on the "url" entry, so a null value throws a NullReferenceException and an absent key throws a KeyNotFoundException. A present section can thus never reach the popup check with a null URL, and one blank stage takes the whole object down with it, the first URL included. I read the URL through a small private helper that gives null when the entry is absent or null, written in the same ContainsKey style the constructor already uses. Both sections need it, and sharing it keeps them from drifting apart.

I considered dropping the whole section in the constructor when its URL is blank, which would leave the conditions alone. That would make BeforeTwoDaysList and BeforeSevenDaysList null for data that did arrive, and other code may read those properties. Keeping the parsed data as it came and deciding in the popup check is the quieter choice. For the same reason limited_item_id stays required whenever a section is present, and a section that is not a concrete Dictionary still throws. Those are malformed data, not a stage with nothing to show.

One consequence deserves care. The seven-to-five-day stage opens only when the two-day key holds data, and today an empty two-day URL can fill that key. Once it no longer does, the later stage waits until a two-day popup has really been returned. That matches the rule the header states, so I keep the gate and say so in the comment beside it.

Key names and stored values stay as they are, so existing saves keep working. A flag or id that was recorded without a popup cannot be told apart from a genuine one, so I do not try to repair it. The comments that describe "url" as required and the first call as always setting the flag have to follow the new behaviour.

Tests should pin down that null data on a fresh store writes nothing, and that a first URL supplied afterwards is returned once. They should also cover a missing first URL with a valid two-day section, which must return the two-day URL in that same call. For each dated section, absent, null and empty URLs should all parse and leave the stage's key untouched. A last case should confirm that a blank two-day URL on an empty two-day key does not release the seven-to-five-day popup.

@@ -3,7 +3,8 @@
  * checks the stages in order and records in VCPermanentData what was shown. The first URL is shown
  * once. Next comes the two-day URL, once per item id. Last comes the seven-to-five-day URL, once
  * per item id, and only after the two-day key holds data. An empty string means nothing new is
- * due.
+ * due. A stage that has no URL is passed over and nothing is recorded for it, so it can still be
+ * shown once its URL arrives.
  */
 using System;
 using System.Collections;
@@ -54,32 +55,44 @@
 		if (data.ContainsKey("before_two_days") && data["before_two_days"] != null)
 		{
 			// The nested map must be a concrete Dictionary; otherwise the as-cast gives null and
-			// reading "url" throws. Once the section is present, both "url" and "limited_item_id"
-			// are required.
+			// reading from it throws. "url" may be absent or null, and the popup check then passes
+			// over the stage. "limited_item_id" is required once the section is present.
 			beforeTwoDaysList = (data["before_two_days"] as Dictionary<string, object>);
-			beforeTwoDaysUrl = beforeTwoDaysList["url"].ToString();
+			beforeTwoDaysUrl = ReadUrl(beforeTwoDaysList);
 			beforeTwoDaysItemId = Convert.ToInt32(beforeTwoDaysList["limited_item_id"]);
 		}
 		if (data.ContainsKey("before_seven_to_five_days") && data["before_seven_to_five_days"] != null)
 		{
 			beforeSevenDaysList = (data["before_seven_to_five_days"] as Dictionary<string, object>);
-			beforeSevenToFiveDaysUrl = beforeSevenDaysList["url"].ToString();
+			beforeSevenToFiveDaysUrl = ReadUrl(beforeSevenDaysList);
 			beforeSevenDaysItemId = Convert.ToInt32(beforeSevenDaysList["limited_item_id"]);
 		}
+	}
+
+	// Gives null when the section carries no URL.
+	private static string ReadUrl(Dictionary<string, object> section)
+	{
+		if (section.ContainsKey("url") && section["url"] != null)
+		{
+			return section["url"].ToString();
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// Each call may write to VCPermanentData, so repeated calls differ: with a fresh store the
 	/// first returns FirstUrl and sets the flag, and the next moves on to the two-day stage.
+	/// Without a FirstUrl the flag stays unset and the same call goes on to the later stages.
 	/// </summary>
 	public static string GetBeginnerSetPopupUrl(BeginnerSetDto dto)
 	{
-		if (!VCPermanentData.HasKeyAndNullOrEmptyCheck("BEGINNER_SET_POPUP_FLAG"))
+		// Only a URL that is really handed out may be recorded as shown.
+		if (!string.IsNullOrEmpty(dto.FirstUrl) && !VCPermanentData.HasKeyAndNullOrEmptyCheck("BEGINNER_SET_POPUP_FLAG"))
 		{
 			VCPermanentData.SetData("BEGINNER_SET_POPUP_FLAG", "1");
 			return dto.FirstUrl;
 		}
-		if (dto.BeforeTwoDaysList != null && dto.BeforeTwoDaysUrl != null)
+		if (dto.BeforeTwoDaysList != null && !string.IsNullOrEmpty(dto.BeforeTwoDaysUrl))
 		{
 			string text = dto.BeforeTwoDaysItemId.ToString();
 			if (!VCPermanentData.HasKeyAndNullOrEmptyCheck("BEGINNER_SET_POPUP_FLAG_TWO_DAYS"))
@@ -104,8 +117,9 @@
 				return dto.BeforeTwoDaysUrl;
 			}
 		}
-		// This stage is reached only when the two-day key already holds data.
-		if (dto.BeforeSevenDaysList != null && dto.BeforeSevenToFiveDaysUrl != null && VCPermanentData.HasKeyAndNullOrEmptyCheck("BEGINNER_SET_POPUP_FLAG_TWO_DAYS"))
+		// This stage is reached only when the two-day key already holds data. A two-day stage
+		// without a URL does not fill that key, so it does not open this stage.
+		if (dto.BeforeSevenDaysList != null && !string.IsNullOrEmpty(dto.BeforeSevenToFiveDaysUrl) && VCPermanentData.HasKeyAndNullOrEmptyCheck("BEGINNER_SET_POPUP_FLAG_TWO_DAYS"))
 		{
 			string text2 = dto.BeforeSevenDaysItemId.ToString();
 			if (!VCPermanentData.HasKeyAndNullOrEmptyCheck("BEGINNER_SET_POPUP_FLAG_SEVEN_DAYS"))
